Monitoring messages whose JSON fields contain an array directly inside another array cannot be stored. Examples are `{"matrix":[[1,2],[3,4]]}` and `{"t":[[{"x":1}]]}`. Flattening them into path/value fields fails with an exception, so the whole message mapping fails.

Flattening should handle objects and arrays at any nesting depth. It should yield one field per leaf value, keyed by its JSON path, such as `matrix[0][1]`, in document order.

Every shape that works today must keep exactly the same paths, values and order, because stored fields and the rebuilt JSON rely on them.

`ConvertJTokenToFields` handles three shapes: a property whose value is a leaf, a property whose value is an object, and a property whose value is an array. The third is handled inline. It loops over the array items, yields a field for an item whose exact type is `JValue`, and recurses for anything else. The recursion always assumes it is looking at an object. It walks `Children()` and treats each child's `First` as a property value.

That assumption breaks when the recursed item is itself an array. For `{"t":[[1,2]]}` the item `[1,2]` is not a `JValue`, so `ConvertJTokenToFields` is called on it. Its children are the `JValue`s 1 and 2, and the code then asks the first of them for `First`. Json.NET does not let `First` be read on a `JValue`; the call throws an `InvalidOperationException`.

`{"t":[[{"x":1}]]}` fails too, more confusingly. The inner array's child is the object `{"x":1}`, whose `First` is the `JProperty` `x`. That is neither a `JArray` nor a `JValue`, so the code recurses into the property. Its only child is the value 1, and asking that value for `First` throws again.

The method is lazy and only runs when `AddIndex`'s result is enumerated. The failure therefore surfaces in the middle of mapping a `MessageRequest`, probably wrapped by AutoMapper, and the message is lost.

The underlying cause is that the shape knowledge is spread over two hand-written branches. One branch covers "property holding an array"; the other covers "property holding an object or a leaf". Neither is a general walk. Every new combination would need another branch.

Json.NET already offers a uniform view that makes the branches unnecessary. A `JObject`'s children are its properties, a `JProperty`'s single child is its value, and a `JArray`'s children are its items. Only a `JValue` is a leaf. A walk that yields every `JValue` and descends into everything else covers arbitrary nesting with one rule.

Paths need no special handling either. A leaf's own `Path` is what the old code used in both branches. For a property value, the value's `Path` equals the property's `Path`, which is what `child.Path` gave before. For array items it is the `childArrayItem.Path` used before. Nested arrays simply get paths like `t[0][1]`. `GetNormalizedPath` leaves these alone unless they contain `['`, in which case it turns bracketed names into dot notation exactly as it does today.

I considered adding one more branch for "array inside array" beside the existing one. That would fix `[[1,2]]` but not `[[{"x":1}]]`, or an array inside an object inside an array inside an array. The general walk is both shorter and complete.

I also considered keeping recursion in the generic form, calling the method on each non-leaf child. That works, but nested `yield` iterators pass every leaf up through one iterator per level, so deep documents cost depth times leaves. An explicit `Stack<JToken>` keeps the method a single lazy iterator with linear cost. `Stack` is in `System.Collections.Generic` and `Reverse` in `System.Linq`, both already imported.

Order matters, because `AddIndex` numbers fields in enumeration order and `ConvertFieldsToJToken` rebuilds by that `Index`. With a stack, children have to be pushed last to first so the first child is popped first, which gives the same depth-first document order as before. A small helper does this push, and it is used both for the root's children and for each container popped later.

Take `{"a":{"b":1},"t":[1,2]}`. The stack pops `a`, then its object, then `b`, then the value 1, giving a.b=1. It then pops `t` and its items, giving t[0]=1 and t[1]=2. `AddIndex` numbers these 0, 1, 2, exactly as today.

For `{"t":[[1,2],3]}` the present code throws. The new walk yields t[0][0]=1, t[0][1]=2 and t[1]=3, indexed 0, 1 and 2.

Several edge cases stay as they are:
- Empty objects and empty arrays have no leaves and still give no field.
- A null JSON value is still a `JValue` and still goes through `ToString`.
- A scalar root still yields nothing, because the walk starts from the root's children and a `JValue` has none.
- A null `fields` still throws `NullReferenceException`. The first push happens inside the iterator body, so it throws on first enumeration just as `fields.Children()` did.

One small widening is that the leaf test becomes `is JValue` instead of exact type equality, so a `JRaw` array item would now be yielded rather than silently dropped. Parsed request bodies do not produce `JRaw`, so this should not matter in practice.

A root that is itself an array also goes through the walk now, giving paths like `[0]` where it used to throw. Whether `JTokenHelper.AddPropertyWithJTokenValue` can place such paths into the `JObject` that `ConvertFieldsToJToken` builds still has to be checked. The same holds for `t[0][1]`: the helper probably parses bracketed indexes the same way it handles `t[0]` and `t[1].x` today, but a round-trip test should confirm it.

Tests should pin three things:
- An unchanged case: the fields and indexes for `{"a":{"b":1},"t":[1,{"x":2}],"s":"v"}`, namely a.b, t[0], t[1].x and s.
- The new cases: `[[1,2],[3,4]]` giving four fields, and `[[{"x":1}]]` giving t[0][0].x=1.
- Ordering: a document with mixed nesting must produce indexes in document order, so that mapping a `MessageRequest` to `Message` and back to `JobMonitoringMessageResponse` reproduces the original JSON.

The doc comment above the method has to describe arbitrary nesting, with a nested example. The inline comments about the old branches go away with them.

@@ -287,57 +287,49 @@
 
         /// <summary>
         /// Walks the token's children depth-first and yields one field per leaf value, using the
-        /// leaf's JSON path. For example {"a":{"b":1},"t":[1,2]} yields a.b=1, t[0]=1 and t[1]=2.
-        /// It is lazy, so nothing is read until the result is enumerated.
+        /// leaf's JSON path. Objects and arrays are entered at any depth, so arrays nested in
+        /// arrays are flattened too. For example {"a":{"b":1},"t":[1,[2,{"x":3}]]} yields a.b=1,
+        /// t[0]=1, t[1][0]=2 and t[1][1].x=3. Empty objects and arrays have no leaves, so they
+        /// give no field. It is lazy, so nothing is read until the result is enumerated.
         /// </summary>
         private static IEnumerable<Domain.Field> ConvertJTokenToFields(JToken fields)
         {
-            foreach (var child in fields.Children())
-            {
-                // For a property, First is its value; an array value is walked item by item, so
-                // its leaves carry indexed paths such as "t[0]".
-                if (child.First.GetType() == typeof(JArray))
+            // Pending tokens are kept on an explicit stack instead of recursing through nested
+            // iterators, so each leaf is yielded once rather than passed up through every level.
+            var pending = new Stack<JToken>();
+            PushChildrenInDocumentOrder(pending, fields);
+
+            while (pending.Count > 0)
+            {
+                var token = pending.Pop();
+
+                // A JValue is a leaf. Anything else is a container whose children are walked
+                // next: an object's properties, a property's value or an array's items. A leaf's
+                // own path is the property path or the indexed path, such as "t[0]" or "t[1][0]".
+                if (token is JValue)
                 {
-                    foreach (var childArrayItem in child.First.Children())
+                    yield return new Domain.Field
                     {
-                        if (childArrayItem.GetType() == typeof(JValue))
-                        {
-                            yield return new Domain.Field
-                            {
-                                Value = ToString((JValue)childArrayItem),
-                                Path = GetNormalizedPath(childArrayItem.Path)
-                            };
-                        }
-                        else
-                        {
-                            // Object items inside an array are recursed into, so their leaves get
-                            // paths such as "t[0].x".
-                            foreach (var field in ConvertJTokenToFields(childArrayItem))
-                            {
-                                yield return field;
-                            }
-                        }
-                    }
+                        Value = ToString((JValue)token),
+                        Path = GetNormalizedPath(token.Path)
+                    };
                 }
                 else
                 {
-                    // A JValue is a leaf; an empty object has no leaves, so it gives no field.
-                    if (child.First is JValue)
-                    {
-                        yield return new Domain.Field
-                        {
-                            Value = ToString((JValue)child.First),
-                            Path = GetNormalizedPath(child.Path)
-                        };
-                    }
-                    else
-                    {
-                        foreach (var field in ConvertJTokenToFields(child.First))
-                        {
-                            yield return field;
-                        }
-                    }
+                    PushChildrenInDocumentOrder(pending, token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the token's children last to first, so the first child is popped first and the
+        /// walk keeps the document order that AddIndex numbers.
+        /// </summary>
+        private static void PushChildrenInDocumentOrder(Stack<JToken> pending, JToken token)
+        {
+            foreach (var child in token.Children().Reverse())
+            {
+                pending.Push(child);
             }
         }
 
